The connection tests cover the two programs unevenly. The start, run and join theory runs for both the recorder and Mocap Studio. The event, closed-connection and failure tests each pick only one of them. Only the recorder is checked for having no fallback path when its setting is absent. Nothing checks that a program path passed in explicitly starts the program when the setting is gone. Every scenario should run for both programs, so that a regression in either one's wiring is caught. The explicit-path case deserves its own check.

The fixture points TMPDIR, WELVELIO_RECORDER and WELVELIO_MOCAPSTUDIO at a per-test folder and the stub app. The tests then exercise `Connection` through its two entry points, `OpenForRecorder` and `OpenForMocapStudio`, plus the two path finders. Only `StartsTheProgramRunsCommandsAndJoinsItRunning` is a theory over both programs. It picks its opener with an inline conditional on the program name. Every other test hard-codes its programs.

`EventArrivesForACommand` only opens the recorder. `ClosedConnectionRefusesCommands` only opens Mocap Studio. `ReportsFailuresAsAutomationErrors` checks `CannotConnect` against the recorder and `CannotStartApp` against Mocap Studio. It never checks the opposite pairing. `FindsBothProgramsFromTheirSettings` unsets WELVELIO_RECORDER and asserts a null path for the recorder alone. Suppose the Mocap Studio entry point forwarded events wrongly, or reported a bad program path under some other error. The suite would still pass. Since the two entry points are distinct methods, each one's wiring is its own chance for a mistake.

A second gap is the first parameter of the openers. The failure test already shows that passing "/no/such/program" to `OpenForMocapStudio` yields `CannotStartApp` even though WELVELIO_MOCAPSTUDIO points at the stub. So an explicit path evidently takes precedence over the setting. No test shows the positive side, where an explicit good path starts the program with the setting absent. That is how a caller would use the option when the environment is not configured, so it should be pinned down.

I want one small set of helpers so the theories do not each repeat the program-name conditional. `OpenerFor(program)` returns the matching open method as a `Func<string, bool, Connection>`, the same shape the start theory already builds inline. `SettingFor(program)` returns the environment variable name. `FindProgramPathFor(program)` calls the matching finder. All three use the same `program == "Recorder"` test the existing theory uses, and the inline data stays "Recorder" and "MocapStudio". Those strings also form the socket file name `welveLio-{program}.sock`, so I keep them as the single key. I considered building the variable name by upper-casing the program name. But spelling out both names literally reads more plainly and matches the constructor.

The start theory simply switches to `OpenerFor(program)`; its assertions stay as they are. The event, closed-connection and failure tests become theories with the same two `InlineData` rows. The event test keeps its handler and its check after dispose. It now opens with `OpenerFor(program)(null, false)` instead of `Connection.OpenForRecorder()`. The closed-connection test changes the same way in place of `OpenForMocapStudio()`. Null and false are probably the defaults of those parameters. The failure test calls `OpenForMocapStudio("/no/such/program")` with the second argument left out, so false is at least the default of the join flag. Join-before-start is documented in a comment as the thing that fails with `CannotConnect`, which fits false meaning "start".

The failure theory keeps both original assertions through its two rows. The recorder row still asserts `CannotConnect` for `open(null, true)`, and the Mocap Studio row still asserts `CannotStartApp` for `open("/no/such/program", false)`. The other two combinations come along with them. So no existing check is dropped; each one is now made for both programs.

For the path finders I leave `FindsBothProgramsFromTheirSettings` in place, since it carries the space and non-ASCII round-trip. After it unsets the recorder setting, I add an assertion that `FindMocapStudioProgramPath` still returns "/opt/Mocap Stüdio". That pins down that clearing one setting does not disturb the other program's lookup. Then a separate theory, `FindsNoProgramWithoutItsSetting`, unsets each program's own variable and asserts a null path. For the recorder this repeats the existing check. For Mocap Studio it is new. The existing comment states there is no fallback path, and I am reading that as true of both programs. This is probably the design, and the test makes it explicit.

The explicit-path theory unsets the program's setting and opens with `OpenerFor(program)(AppPath, false)`. It asserts that the socket file appears under the test folder. It also asserts that the start-recording command returns the same success JSON the start theory expects. I reuse the exact multi-line command string from that theory so the expected response is one the stub is already known to produce.

Take the Mocap Studio row of the failure theory as an example. Today nothing checks what `OpenForMocapStudio(null, true)` does before anything is started. With the new rows it must throw `AutomationException` with `Error == AutomationError.CannotConnect`. In the same way, `OpenForRecorder("/no/such/program", false)` must now give `CannotStartApp`. For the explicit-path row with program "Recorder", WELVELIO_RECORDER is unset and `AppPath` is passed. The test expects `welveLio-Recorder.sock` in the socket folder and the response {"success": true, "command": "start-recording"}.

Environment handling needs a thought, because these theories call `unsetenv`. The constructor sets all three variables again before every test case, and xUnit builds a new instance per case, including per inline-data row. So unsetting inside one case cannot leak into the next within this class. The class comment already explains that all such tests live in one class so they run serially, and the new theories stay in it.

Nothing outside the test file changes. The helpers are static and private to the class, and no public name is renamed. The test method names `EventArrivesForACommand`, `ClosedConnectionRefusesCommands` and `ReportsFailuresAsAutomationErrors` are kept. They only gain a `program` parameter and now run twice.

The result is that every behaviour the suite checks is checked for both programs, and the explicit program path has a positive case of its own.

@@ -29,6 +29,30 @@
         static extern int unsetenv(string name);
 
 
+        /// <summary>
+        /// Picks the open method for the program named in a theory's data.
+        /// </summary>
+        static Func<string, bool, Connection> OpenerFor(string program)
+        {
+            return program == "Recorder" ? Connection.OpenForRecorder : Connection.OpenForMocapStudio;
+        }
+
+
+        /// <summary>
+        /// The environment setting that names the program's path.
+        /// </summary>
+        static string SettingFor(string program)
+        {
+            return program == "Recorder" ? "WELVELIO_RECORDER" : "WELVELIO_MOCAPSTUDIO";
+        }
+
+
+        static string FindProgramPathFor(string program)
+        {
+            return program == "Recorder" ? Connection.FindRecorderProgramPath() : Connection.FindMocapStudioProgramPath();
+        }
+
+
         public ConnectionTests()
         {
             // The connection places its socket under TMPDIR, as the socket-file assertion shows.
@@ -55,6 +79,18 @@
             unsetenv("WELVELIO_RECORDER");
             // Without the setting there is no fallback path.
             Assert.Null(Connection.FindRecorderProgramPath());
+            // Clearing one setting leaves the other program's alone.
+            Assert.Equal("/opt/Mocap Stüdio", Connection.FindMocapStudioProgramPath());
+        }
+
+
+        [Theory]
+        [InlineData("Recorder")]
+        [InlineData("MocapStudio")]
+        public void FindsNoProgramWithoutItsSetting(string program)
+        {
+            unsetenv(SettingFor(program));
+            Assert.Null(FindProgramPathFor(program));
         }
 
 
@@ -63,7 +99,7 @@
         [InlineData("MocapStudio")]
         public void StartsTheProgramRunsCommandsAndJoinsItRunning(string program)
         {
-            Func<string, bool, Connection> open = program == "Recorder" ? Connection.OpenForRecorder : Connection.OpenForMocapStudio;
+            var open = OpenerFor(program);
 
             // Order matters: joining before anything is started fails with CannotConnect.
             using (var started = open(null, false))
@@ -78,12 +114,30 @@
         }
 
 
-        [Fact]
-        public void EventArrivesForACommand()
+        [Theory]
+        [InlineData("Recorder")]
+        [InlineData("MocapStudio")]
+        public void StartsTheProgramFromAnExplicitPath(string program)
+        {
+            // With the setting gone, only the path passed in can name the program.
+            unsetenv(SettingFor(program));
+
+            using (var started = OpenerFor(program)(AppPath, false))
+            {
+                Assert.True(File.Exists(Path.Combine(socketFolder, $"welveLio-{program}.sock")));
+                Assert.Equal("{\"success\": true, \"command\": \"start-recording\"}", started.ExecuteCommand("{\n  \"command\": \"start-recording\"\n}"));
+            }
+        }
+
+
+        [Theory]
+        [InlineData("Recorder")]
+        [InlineData("MocapStudio")]
+        public void EventArrivesForACommand(string program)
         {
             var events = new List<string>();
 
-            using (var connection = Connection.OpenForRecorder())
+            using (var connection = OpenerFor(program)(null, false))
             {
                 connection.EventArrived += (sender, e) => events.Add(e.JsonEvent);
                 connection.ExecuteCommand("{\"command\": \"start-recording\"}");
@@ -94,21 +148,27 @@
         }
 
 
-        [Fact]
-        public void ClosedConnectionRefusesCommands()
+        [Theory]
+        [InlineData("Recorder")]
+        [InlineData("MocapStudio")]
+        public void ClosedConnectionRefusesCommands(string program)
         {
-            var connection = Connection.OpenForMocapStudio();
+            var connection = OpenerFor(program)(null, false);
             connection.Dispose();
 
             Assert.Throws<ObjectDisposedException>(() => connection.ExecuteCommand("{\"command\": \"start-recording\"}"));
         }
 
 
-        [Fact]
-        public void ReportsFailuresAsAutomationErrors()
+        [Theory]
+        [InlineData("Recorder")]
+        [InlineData("MocapStudio")]
+        public void ReportsFailuresAsAutomationErrors(string program)
         {
-            Assert.Equal(AutomationError.CannotConnect, Assert.Throws<AutomationException>(() => Connection.OpenForRecorder(null, true)).Error);
-            Assert.Equal(AutomationError.CannotStartApp, Assert.Throws<AutomationException>(() => Connection.OpenForMocapStudio("/no/such/program")).Error);
+            var open = OpenerFor(program);
+
+            Assert.Equal(AutomationError.CannotConnect, Assert.Throws<AutomationException>(() => open(null, true)).Error);
+            Assert.Equal(AutomationError.CannotStartApp, Assert.Throws<AutomationException>(() => open("/no/such/program", false)).Error);
         }
     }
 }
